The parametric mode always simulates every combination of the selected options. Its point count is therefore the product of the per-category counts, and a few more categories make a run unaffordable. Capping the number of points does not help a user who wants to see what each option does on its own, because the capped set only works through the last categories.

Let callers ask for a sensitivity-style run instead: a base point using the first selected option everywhere, then one point for each other selected option, with all other categories held at the base. Full combinations must remain the default.

The parametric mode builds its points by multiplying the number of selected options in each category and turning each index below that product into one option number per category. That is right when the interactions between categories matter. It is expensive when the question is simply what each option does by itself, and today that question can only be answered by running the whole product.

The growth is easy to put in numbers. With three categories holding 3, 2 and 4 selected options, the present count is 3 * 2 * 4 = 24 points. With ten categories of three options each it is 59049. Varying one category at a time needs one base point plus one point per remaining option, so the same two selections need 1 + 2 + 1 + 3 = 7 points and 1 + 10 * 2 = 21 points.

`LimitCount` is no substitute. The combinations are generated like an odometer whose last wheel turns fastest, because the call passes false for `firstVariesFastest`. With 3, 2 and 4 options and a limit of 7, the present rows run from (0,0,0) to (0,0,3) and then from (0,1,0) to (0,1,2). The first category never leaves its first option, so the limited set says nothing at all about it.

I add the choice as a boolean property on the mode, `VaryOneCategoryAtATime`, false unless somebody sets it. An extra parameter on `GetIterOutputPoints` is the obvious alternative, but that method is an override, so its signature is shared with the base class and probably with the other modes, which have no use for such a switch. A separate analysis mode would need a new enum value and its own registration, which is a lot of machinery for a different way of choosing the same kind of points.

The property does carry state. The factory keeps one `AnalysisModeParametric` object in its array of modes, so a caller that switches the option on leaves it on for later runs until it is switched off. I accept that for an opt-in setting, and the name and comment make the meaning plain. `GetIterOutputPoints` reads the property once into a local before counting, so the count and the rows always follow the same rule, even if the property is changed while the points are being built.

Counting moves into a small helper, `PointCount`, which holds both rules. The full rule is the present expression unchanged, including its clamp at `int.MaxValue`, so default runs produce the same number of points in the same order. The one-at-a-time rule is one plus the sum of each category's count less one. If no category has a selection, the product over an empty array is 1 and the sum form is also 1, so both rules agree there.

The rows come from `OneAtATimeCombination`, which maps an index directly to a row, just as the existing lookup does, so the loop keeps its shape and nothing has to be built up front. It walks the categories in order. If the remaining offset is below the category's option count, that category takes the offset as its option number and the walk stops; otherwise the offset drops by the count less one and the walk moves on. Index 0 is below any count of at least one, so it assigns option 0 to the first category and yields the all-zero base row without a special case.

For 3, 2 and 4 options, index 3 gives (0,0,3) under the present lines. With the option on, the offset 3 is not below 3, so it drops by 2 to 1; that is below 2, and the row is (0,1,0). Index 6 drops to 4, then to 3, and gives (0,0,3), the last of the seven rows. A category with only one selected option has nothing to vary: an offset of 1 or more is not below 1, the offset drops by zero, and the walk passes over it.

`LimitCount` still applies in the new mode, through the same `Math.Min` in the loop condition. A limit below the full sensitivity count cuts off the later categories, but the rows that remain are complete comparisons against the base point. `CalculateAllCombinations` stays as it is, because the optimization mode calls it for its design permutations and expects the full table. The comments that promise every combination have to mention the alternative.

A test should pin both sides. With the property left alone, 3, 2 and 4 options must still give 24 design points in the present order. With it set, there must be 7 distinct design points, the first all zeros and each of the others differing from it in exactly one category, with every selected option appearing at least once. I would add a selection containing a single-option category, and a limit smaller than the sensitivity count, to check that both are handled as described.

@@ -1,4 +1,4 @@
-// Parametric mode: every combination of the options selected in each category of the parametric design, simulated once with no iteration.
+// Parametric mode: every combination of the options selected in each category of the parametric design (or, on request, one category varied at a time), simulated once with no iteration.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,13 @@
     /// </summary>
     public class AnalysisModeParametric : AnalysisModeDesign
     {
+        /// <summary>
+        /// False (the default): simulate every combination of the selected options.
+        /// True: simulate the first selected option of every category, then each other selected option
+        /// on its own with all other categories held at their first selected option.
+        /// </summary>
+        public bool VaryOneCategoryAtATime { get; set; }
+
         public AnalysisModeParametric(AnalysisModeEnum Index) : base(Index)
         {
             Name = "Parametric";
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// One point per combination (at most LimitCount of them), then the reference point.
+        /// With VaryOneCategoryAtATime the combinations are only the base point and its single-category changes;
+        /// LimitCount applies to them in the same way.
         /// </summary>
         public override IList<OutputPoint> GetIterOutputPoints(int IterationNum, IList<OutputPoint> CurrentOutputPoints, BEoptCase aCase, IDictionary<Category, IList<Option>> PreOptimizeOptions, bool SkipSizingRuns, int LimitCount = int.MaxValue)
         {
@@ -43,10 +52,11 @@
 
             IList<IList<DesignOption>> selected = BEoptProject.AllCategories.Select(c => design.SelectedDesignOptionsInCategory(c)).Where(s => s.Count > 0).ToList();
             int[] numValues = selected.Select(s => s.Count).ToArray();
-            long count = numValues.Aggregate(1L, (product, n) => Math.Min(product * n, int.MaxValue));
+            bool oneAtATime = VaryOneCategoryAtATime;
+            long count = PointCount(numValues, oneAtATime);
             for (int i = 0; i < Math.Min(count, LimitCount); i++)
             {
-                short[] combination = Combination(numValues, i, false);
+                short[] combination = oneAtATime ? OneAtATimeCombination(numValues, i) : Combination(numValues, i, false);
                 IList<DesignOption> options = combination.Select((optionNo, cat) => selected[cat][optionNo]).ToList();
                 OutputPoint outputPoint = new OutputPoint(aCase, options, aCase.ApplicationType, (int)aCase.Economics.AnalysisPd, totalOutputPts,
                     "Pt " + (i + 1), false, design, SkipSizingRuns, cachedSizingResults, existingDesign, IterationNum, i + 1);
@@ -71,6 +81,37 @@
                 for (int j = 0; j < numValues.Length; j++) combinations[i, j] = combination[j];
             }
             return combinations;
+        }
+
+        /// <summary>
+        /// The number of design points before any limit: the product of the option counts (clamped to int.MaxValue),
+        /// or the base point plus every other option when one category is varied at a time.
+        /// </summary>
+        private static long PointCount(int[] numValues, bool oneAtATime)
+        {
+            if (oneAtATime) return 1 + numValues.Sum(n => n - 1L);
+            return numValues.Aggregate(1L, (product, n) => Math.Min(product * n, int.MaxValue));
+        }
+
+        /// <summary>
+        /// The index-th one-at-a-time row: row 0 is the first option of every category, and each later row
+        /// changes a single category to one of its other options, going through the categories in order.
+        /// </summary>
+        private static short[] OneAtATimeCombination(int[] numValues, long index)
+        {
+            short[] combination = new short[numValues.Length];
+            long offset = index;
+            for (int j = 0; j < numValues.Length; j++)
+            {
+                if (offset < numValues[j])
+                {
+                    combination[j] = (short)offset;
+                    break;
+                }
+                // Skip this category's other options; its first option is already in the base row.
+                offset -= numValues[j] - 1;
+            }
+            return combination;
         }
 
         /// <summary>
